A screen that is created before DefaultTitleBarColor has ever been assigned copies a color of 0, fully transparent in ARGB terms, and keeps it for good, even when the application sets its default a moment later. The look of the title bar then depends on startup order. Such a screen should receive the default when it is first assigned, unless it has been given a color of its own by then, including a deliberate 0. Later changes of the default must still leave existing screens alone, and waiting for a default must not keep discarded screens in memory.

The base constructor copies DefaultTitleBarColor into the new screen through TitleBarColor, and the setter hands the value straight to the proxy. The default itself is a plain static uint declared without a value, so until someone assigns it, it reads as 0. The copy happens once, and the comment beside it says outright that later changes do not recolor existing screens. For a default that really was chosen, that is a sensible rule. For one that was never chosen, it freezes a placeholder into the screen.

The root of it is that 0 means two things here. It can be a color somebody picked, or it can mean that nobody has picked anything yet. The constructor cannot tell the two apart, so it treats the missing default as a real one. Since the Android activity assigns 0xFF5293BD, the values are evidently ARGB with the alpha in the top byte, which makes 0 a fully transparent bar and hardly what an application wants by accident.

An example shows the effect. A screen is built first, and then the default is set to 0xFF5293BD. Under the present lines the constructor writes 0 to the proxy, the assignment only changes the static field, and the screen's TitleBarColor still returns whatever the proxy kept from that 0. A second screen built after the assignment gets 0xFF5293BD. Two screens of the same application end up with different bars purely because of the order in which they were created. The Android skin passes a screen's TitleBarColor on to its own SetTitleBarColor, so the stale value has a way to reach the display.

With the new behavior the first screen still starts at 0, because there is nothing better to give it, but it is remembered as waiting. When 0xFF5293BD is assigned, the DefaultTitleBarColor setter finds that screen and writes the color to its proxy. If the default is changed again afterwards, say to 0xFF000000, nobody is waiting any more and both screens stay at 0xFF5293BD. The rule that a changed default leaves existing screens alone therefore survives, and the comment in the constructor only needs narrowing to a default that was assigned.

A tempting smaller answer is to give the static field a visible built-in color. That would only swap one arbitrary placeholder for another: an early screen would still miss the application's choice, and any code that reads the default before it is set would suddenly get a different number. Refusing to build a screen without a default is worse, since an application that never assigns one works today and has to go on working.

Another option is to resolve the color lazily in the TitleBarColor getter. It needs no bookkeeping across screens, but it helps only code that asks the screen. The skins also fetch scr.Proxy and work with it directly, and a proxy that was handed 0 would go on holding 0 until someone happened to read the property on the screen. Pushing the color into the proxy at the moment of assignment reaches both kinds of reader, so I prefer that.

To separate the two meanings of 0, I keep a static flag, defaultTitleBarColorAssigned, that is raised by any assignment, whatever its value. An application that deliberately assigns 0 as its default has made a choice. From then on new screens copy that 0 and do not wait, and a later default of 0xFF5293BD does not touch them. Comparing the static field with 0 would get this case wrong.

The same distinction matters on each screen. A subclass or a caller may set TitleBarColor before the default arrives, and that choice has to win, even when it is 0 because a transparent bar is wanted. So the TitleBarColor setter clears the screen's awaitsDefaultColor flag after writing to the proxy. The constructor goes through that same setter, which is why the registration has to come after the copy and not before it. A derived constructor runs later still, so a color set there also ends the waiting.

There is one more route to a color: someone can write to the proxy directly, or replace the proxy with one that already carries a color. The screen's own flag knows nothing about that. When the default arrives, I therefore look at what the proxy holds and write only if it is still 0. If it holds 0xFF00FF00, for example, that value stays. A screen whose proxy is null at that moment is skipped rather than made to throw out of a static setter. A deliberate 0 written behind the screen's back cannot be recognized and is treated as unset, which I accept.

The class now needs to know which screens are waiting, and a static list of them is a classic way to leak. An application may never assign a default at all, in which case a list of strong references would hold every screen until the process ends. I use WeakReference entries instead, so waiting does not keep a screen alive. The small entries themselves could still pile up, so each registration first drops those whose screen has been collected or no longer waits. Dispose clears the flag as well, so a disposed screen leaves the list at the next registration and receives no color in the meantime.

Screens are probably created and colored on the UI thread, but nothing here enforces that, and a shared List damaged by two threads would be a new kind of failure. A lock around the list is cheap. I do not hold it while writing to proxies, since a proxy may do platform work and could end up waiting for another thread that wants the same lock. The setter takes the waiting screens out under the lock and colors them after releasing it. A screen under construction on another thread at the exact moment of the first assignment can still slip through with 0. Closing that gap would mean calling the proxy under the lock, which I consider the worse risk.

Callers may notice one consequence: the first assignment of DefaultTitleBarColor can now write to proxies, where before it only stored a number. If a proxy throws, the exception comes out of that assignment. I leave it that way, as swallowing it would hide a broken proxy, and setting TitleBarColor on a screen lets such an exception through too. If a platform's proxy touches live views in its color setter, the first assignment belongs on the UI thread. The Android activity is a natural place for that, though how each proxy reacts still has to be checked.

Tests can use a small concrete subclass and a fake proxy that stores its color. The main case builds a screen, assigns 0xFF5293BD and expects the proxy to hold it, then assigns another value and expects no change. Further cases set TitleBarColor to 0xFF00FF00 and to 0 before the first assignment, write a color straight to the proxy, and dispose a screen before the default comes. In all of them the assignment must neither throw nor overwrite the screen's own color.

Because the state is static and the first assignment happens only once per process, those cases interfere with each other when they share one run. Each needs a fresh process or load context, or several screens have to be prepared before a single assignment and checked together. I prefer the second form, since it needs no reset hook in production code. A separate case should assign 0 first and then 0xFF5293BD, and confirm that a screen built between the two keeps 0, because that is the one place where the flag and a plain comparison with 0 give different answers.

@@ -3,12 +3,15 @@
  * alignment to an injected proxy. It keeps orientation and footer-menu visibility in its own
  * fields, while the menu-bar flag and default title bar color are statics shared by every screen.
  * The constructor stores the proxy first and then writes through it, so it needs a non-null proxy.
+ * A screen built before the default title bar color is first assigned starts with color 0 and
+ * takes over the default on that first assignment, unless it has a color of its own by then.
  * Dispose releases the proxy once and clears it. After that, every proxy-backed property except
  * WebViewHandler throws a NullReferenceException.
  */
 namespace EvviRel.AppBase.Gui
 {
     using System;
+    using System.Collections.Generic;
     using Proxy;
     using WebView;
 
@@ -21,6 +24,17 @@
         /// </summary>
         private static bool showMenuBar;
         private static uint defaultTitleBarColor;
+        /// <summary>
+        /// Tells a default that was never assigned from one that was deliberately assigned as 0.
+        /// </summary>
+        private static bool defaultTitleBarColorAssigned;
+        /// <summary>
+        /// Screens built while no default was assigned. The references are weak, so waiting for a
+        /// default that may never come does not keep a screen alive. The list is also its own lock.
+        /// </summary>
+        private static readonly List<WeakReference<MAbstractScreen>> screensAwaitingDefaultColor =
+            new List<WeakReference<MAbstractScreen>>();
+        private bool awaitsDefaultColor;
         private bool fFooterMenuBarVisible;
 
         public IBaseScreenProxy Proxy
@@ -63,9 +77,11 @@
             // Must run after Proxy is assigned, because both setters write straight into the
             // proxy.
             HorizontalAlign = HorizontalAlignMode.Normal;
-            // Copies the static default at construction time. Changing DefaultTitleBarColor later
-            // does not recolor screens that already exist.
+            // Copies the static default at construction time. Changing a default that was already
+            // assigned does not recolor screens that already exist.
             TitleBarColor = DefaultTitleBarColor;
+            // Must run after the copy, because the TitleBarColor setter ends the waiting.
+            AwaitDefaultColorIfUnassigned();
         }
 
         public string Title
@@ -110,7 +126,67 @@
             set
             {
                 defaultTitleBarColor = value;
-            }
+                // Only the first assignment finds waiting screens. Their proxies are written to
+                // outside the lock, because a proxy may do platform work of its own.
+                foreach (MAbstractScreen screen in TakeScreensAwaitingDefaultColor())
+                {
+                    screen.ApplyAwaitedDefaultColor(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers this screen for the first default color if none was assigned yet. Entries that
+        /// no longer wait are dropped here, so they do not pile up if no default is ever assigned.
+        /// </summary>
+        private void AwaitDefaultColorIfUnassigned()
+        {
+            lock (screensAwaitingDefaultColor)
+            {
+                if (defaultTitleBarColorAssigned)
+                {
+                    return;
+                }
+                screensAwaitingDefaultColor.RemoveAll(entry =>
+                {
+                    MAbstractScreen screen;
+                    return !entry.TryGetTarget(out screen) || !screen.awaitsDefaultColor;
+                });
+                awaitsDefaultColor = true;
+                screensAwaitingDefaultColor.Add(new WeakReference<MAbstractScreen>(this));
+            }
+        }
+
+        /// <summary>
+        /// Marks the default as assigned and empties the list of waiting screens.
+        /// </summary>
+        private static List<MAbstractScreen> TakeScreensAwaitingDefaultColor()
+        {
+            List<MAbstractScreen> waiting = new List<MAbstractScreen>();
+            lock (screensAwaitingDefaultColor)
+            {
+                defaultTitleBarColorAssigned = true;
+                foreach (WeakReference<MAbstractScreen> entry in screensAwaitingDefaultColor)
+                {
+                    MAbstractScreen screen;
+                    if (entry.TryGetTarget(out screen) && screen.awaitsDefaultColor)
+                    {
+                        waiting.Add(screen);
+                    }
+                }
+                screensAwaitingDefaultColor.Clear();
+            }
+            return waiting;
+        }
+
+        private void ApplyAwaitedDefaultColor(uint color)
+        {
+            // A color other than 0 was written straight to the proxy, so it is left alone.
+            if (awaitsDefaultColor && Proxy != null && Proxy.TitleBarColor == 0)
+            {
+                Proxy.TitleBarColor = color;
+            }
+            awaitsDefaultColor = false;
         }
 
         public uint TitleBarColor
@@ -122,6 +198,8 @@
             set
             {
                 Proxy.TitleBarColor = value;
+                // The screen now has a color of its own, even if that color is 0.
+                awaitsDefaultColor = false;
             }
         }
 
@@ -181,6 +259,8 @@
             {
                 if (disposing)
                 {
+                    // A disposed screen has no title bar left to color.
+                    awaitsDefaultColor = false;
                     if (Proxy != null)
                     {
                         Proxy.Dispose();
